The print tests only exercise one printer target each. Plain text is only ever sent to the specialty printer, and web pages only to the application printer. Rejection of a wrong content type is only checked for the specialty printer. A fault that affects just one target, such as the application path not printing plain text or not restoring the system printer afterwards, would go unnoticed. Each of these three behaviours should be checked for both the specialty and the application target, and a failure should report which target broke.

Three tests in this class drive the print endpoint. Each one is a plain fact that picks one printer through `Desktop.Pick` and sends one `LocalPrintObject`. `PrintText_PrintsOnTheTargetPrinterAndRestoresTheSystemPrinter` always picks "Labels" under "SpecialtyPrinters" and sends `TargetPrinter.specialty`. `PrintWebPage_PrintsEachListedPage` always picks "Invoices" under "ApplicationPrinters" and sends `TargetPrinter.application`. `WrongContentType_PrintsNothingAndRestoresTheSystemPrinter` again uses the specialty target only. So each content type is checked against one target only, and half of the pairings are never checked at all.

That matters because the target is the part of the request that decides which queue the server switches to. It probably also decides which branch of the server's printer-swapping code runs. Text printing on the application printer, uri-list printing on the specialty printer, and rejecting a bad content type while the application printer is selected are all cases a user can produce. Today none of them is checked. If the server mishandled the application target for plain text, every test would still pass.

The natural shape for this in xUnit is a theory. Each of the three tests becomes `[Theory]` with two `[InlineData]` rows, `TargetPrinter.specialty` and `TargetPrinter.application`, and takes the target as a parameter. xUnit puts the enum value into the test's display name, so a failure names the target that broke. That is exactly what the task asks for.

Each test needs two things that depend on the target: the `Desktop.Pick` call that selects the printer in the window, and the CUPS queue name that `Desktop.Jobs` and `Desktop.PrintedText` look at. I could put the list name, the printer name and the button name into every `InlineData` row. That would be three strings per row, six rows in total, and the pairing between "Labels" and "btnSetSpecialtyPrinter" would be repeated and could drift. Instead I write one small private helper, placed next to `AssertSystemPrinterIsDefault`. It takes a `TargetPrinter`, makes the matching `Desktop.Pick` call with exactly the arguments the tests use today, and returns the queue name. The specialty target gives "Labels" and the application target gives "Invoices". The rows then carry only the enum value, which is what the request itself carries.

Inside the helper, a switch with an explicit case for each of the two targets is clearer than an if/else that treats everything but specialty as the application printer. `TargetPrinter` may well have more members than the two used here. Silently mapping an unknown one to "Invoices" would make a future row test the wrong thing. So the default branch throws an `ArgumentOutOfRangeException` naming the parameter. That exception lives in `System`, which the file already imports. I pass the parameter name as a string literal rather than relying on a newer language feature, to match the plain style of the file.

In the text test, the queue name returned by the helper replaces the literal "Labels" in both the snapshot `Desktop.Jobs(printer)` and the wait `Desktop.PrintedText(printer, before, 1)`. The request's `PrintTarget` becomes the parameter. The assertions on "line 1" and "line 2", the check that `Desktop.Window.SystemPrinter` is still "Office", and `AssertSystemPrinterIsDefault` all stay as they are and now run for both targets. The comment that the test assumes Office was the system printer beforehand remains true, because Office is neither of the two target queues.

For example, under the present lines the text test runs once. It picks Labels, sends `PrintTarget = specialty`, waits for one new completed job on "Labels", and checks the restore. Under the new lines the row with `TargetPrinter.specialty` does exactly that. The row with `TargetPrinter.application` picks Invoices, takes its snapshot of "Invoices", sends `PrintTarget = application` with the same text, waits for one new job on "Invoices", and then asserts that "Office" is still both the window's system printer and the `lpstat -d` default. That last pair of assertions is the new coverage: restoring the system printer after an application-target print was never checked before.

The web page test changes the same way. The two page files are still written to the program folder before the snapshot is taken, and the uri-list with its comment line and two URLs is unchanged. The snapshot and the wait for two jobs use the returned queue name, and the request sends the parameter as its target. The `TargetPrinter.application` row reproduces today's test exactly. The `TargetPrinter.specialty` row checks that a uri-list sent to the specialty printer also yields two printed pages on "Labels".

The wrong content type test only needs the pick and the request changed. Its snapshot is `Desktop.Jobs("", "all")` across every queue, and it compares against that same call right after the reply. Nothing there depends on which printer was picked, so the helper's return value can be ignored. The expected reply stays "BAD CONTENT TYPE". The content type check probably runs before the server looks at the target at all, so the application row should get the same reply. The point of the new row is to pin that down and to confirm that the system printer is still the default afterwards.

There are edge cases to think about. The rows of a theory run one after another inside the class, so they share the desktop window and the CUPS queues the same way the separate facts do today. Each row takes its own snapshot before sending, so jobs from an earlier row do not count towards `PrintedText` in a later one. Picking a printer in one row and a different one in the next is what the facts already do among themselves, so ordering between rows adds no new coupling. The test method names stay the same; only the `[Fact]` attribute and the parameter list change. Anything that filters tests by name still finds them.

I leave `HttpGet_ServesFilesOfTheProgramFolderElse404` and the `UnservedRequest_IsABadRequest` theory untouched, because neither involves a printer target. I also leave the `Send` helper alone. Its 100-byte reply buffer is comfortably enough for "OK" and "BAD CONTENT TYPE", which are the only replies compared here.

What the new rows pin down is this. For each target, plain text ends up on that target's queue. A uri-list prints one job per listed page on that queue. A rejected content type prints nothing anywhere. Wherever the old test checked it, the system default printer is back to "Office" afterwards. No existing assertion is dropped or weakened; each one now simply runs twice.

@@ -32,23 +32,42 @@
             }
         }
 
+        // Selects in the window the printer that the server uses for the target and returns
+        // its CUPS queue, so one test can run against either printer.
+        static string PickTarget(TargetPrinter target)
+        {
+            switch (target)
+            {
+                case TargetPrinter.specialty:
+                    Desktop.Pick(Desktop.Window, "SpecialtyPrinters", "Labels", "btnSetSpecialtyPrinter");
+                    return "Labels";
+                case TargetPrinter.application:
+                    Desktop.Pick(Desktop.Window, "ApplicationPrinters", "Invoices", "btnSetApplicationPrinter");
+                    return "Invoices";
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
         static void AssertSystemPrinterIsDefault()
         {
             // lpstat -d prints e.g. "system default destination: Office".
             Assert.Equal("system default destination: " + Desktop.Window.SystemPrinter, Desktop.Run("lpstat", "-d").Trim());
         }
 
-        [Fact]
-        public void PrintText_PrintsOnTheTargetPrinterAndRestoresTheSystemPrinter()
+        [Theory]
+        [InlineData(TargetPrinter.specialty)]
+        [InlineData(TargetPrinter.application)]
+        public void PrintText_PrintsOnTheTargetPrinterAndRestoresTheSystemPrinter(TargetPrinter target)
         {
-            Desktop.Pick(Desktop.Window, "SpecialtyPrinters", "Labels", "btnSetSpecialtyPrinter");
+            string printer = PickTarget(target);
             // Snapshot of the completed jobs, so PrintedText counts only the jobs this request
             // adds.
-            string[] before = Desktop.Jobs("Labels");
+            string[] before = Desktop.Jobs(printer);
 
-            Assert.Equal("OK", Send(new LocalPrintObject { PrintTarget = TargetPrinter.specialty, ContentType = "text/plain", Content = "line 1\r\nline 2", Font = "DejaVu Sans", FontSize = 10 }));
+            Assert.Equal("OK", Send(new LocalPrintObject { PrintTarget = target, ContentType = "text/plain", Content = "line 1\r\nline 2", Font = "DejaVu Sans", FontSize = 10 }));
 
-            string text = Desktop.PrintedText("Labels", before, 1);
+            string text = Desktop.PrintedText(printer, before, 1);
             Assert.Contains("line 1", text);
             Assert.Contains("line 2", text);
             // Assumes Office was the system printer before the test began.
@@ -56,34 +75,38 @@
             AssertSystemPrinterIsDefault();
         }
 
-        [Fact]
-        public void PrintWebPage_PrintsEachListedPage()
+        [Theory]
+        [InlineData(TargetPrinter.specialty)]
+        [InlineData(TargetPrinter.application)]
+        public void PrintWebPage_PrintsEachListedPage(TargetPrinter target)
         {
-            Desktop.Pick(Desktop.Window, "ApplicationPrinters", "Invoices", "btnSetApplicationPrinter");
+            string printer = PickTarget(target);
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page1.txt"), "first page\r\nof two");
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page2.txt"), "second page\nof two");
-            string[] before = Desktop.Jobs("Invoices");
+            string[] before = Desktop.Jobs(printer);
             // In a uri-list, lines starting with # are comments, so exactly two pages are
             // expected. The pages are written to the program folder because the server serves
             // files from there.
             string uris = "# two pages\r\nhttp://" + Url + "/page1.txt\r\nhttp://" + Url + "/page2.txt";
 
-            Assert.Equal("OK", Send(new LocalPrintObject { PrintTarget = TargetPrinter.application, ContentType = "text/uri-list", Content = uris, Font = "DejaVu Sans", FontSize = 10 }));
+            Assert.Equal("OK", Send(new LocalPrintObject { PrintTarget = target, ContentType = "text/uri-list", Content = uris, Font = "DejaVu Sans", FontSize = 10 }));
 
-            string text = Desktop.PrintedText("Invoices", before, 2);
+            string text = Desktop.PrintedText(printer, before, 2);
             Assert.Contains("first page", text);
             Assert.Contains("second page", text);
         }
 
-        [Fact]
-        public void WrongContentType_PrintsNothingAndRestoresTheSystemPrinter()
+        [Theory]
+        [InlineData(TargetPrinter.specialty)]
+        [InlineData(TargetPrinter.application)]
+        public void WrongContentType_PrintsNothingAndRestoresTheSystemPrinter(TargetPrinter target)
         {
-            Desktop.Pick(Desktop.Window, "SpecialtyPrinters", "Labels", "btnSetSpecialtyPrinter");
+            PickTarget(target);
             // Every job of every queue, pending or completed, so any job this request starts
             // changes the list.
             string[] before = Desktop.Jobs("", "all");
 
-            Assert.Equal("BAD CONTENT TYPE", Send(new LocalPrintObject { PrintTarget = TargetPrinter.specialty, ContentType = "application/pdf", Content = "%PDF" }));
+            Assert.Equal("BAD CONTENT TYPE", Send(new LocalPrintObject { PrintTarget = target, ContentType = "application/pdf", Content = "%PDF" }));
 
             // Compared right after the reply, without waiting for CUPS.
             Assert.Equal(before, Desktop.Jobs("", "all"));
